Which adapter a save of link-monitor rows uses depends on whichever PlmMain lookup ran last, anywhere in the process. If one caller loads all rows and another then looks up a single link id, the first caller's save goes through the second caller's adapter, and nothing in the API lets it avoid that. A caller should be able to keep the adapter that belongs to its own full or by-link-id lookup, save its table with exactly that adapter, and leave other callers undisturbed. Existing calls must behave as they do today, and the comments should describe both ways of working.

The factory has one static field, `m_oAdapter`, and `GetByLnkId` passes it by `ref` to the PlmMain connection. `Save` then passes the same field to `SaveTable` along with whatever table it receives. Nothing connects that table to the lookup it came from. The comments say so openly: the order of calls across all callers decides which adapter a save uses.

An example shows the effect. Caller A runs `GetAll()` and edits its table, then caller B runs `GetByLnkId(7)`, and then A calls `Save(tableA)`. Under the present code the field now holds the adapter from the lookup for link id 7, so A's rows are written through B's adapter. Whether this does harm depends on how `SaveTable` uses the adapter's commands, which is still to be checked. Either way, A has no means of choosing the adapter. Two threads are not even needed, because one caller that holds two tables gets the same result.

What is missing is a way for the caller to own the adapter. I add a `GetAll` overload and a `GetByLnkId` overload that return the adapter through an `out` parameter, and a `Save` overload that takes an adapter. In the same example, A calls `GetAll(out adapterA)`, B calls `GetByLnkId(7)`, and A calls `Save(tableA, adapterA)`. `SaveTable` then receives `adapterA`, whatever B has done to the shared field in between. B can go on using the plain form.

I considered having the factory remember an adapter for each table, so that the plain `Save` would find the right one by itself. That would change which adapter existing saves use, and some caller may rely on today's order without knowing it. It would also need a rule for tables that have no remembered adapter. A lock around the field would not help either, because the problem is the gap between a lookup and a later save, and a lock inside each method does not cover that gap. Explicit overloads keep the new behaviour opt-in.

I choose `out` rather than `ref` for the public parameter. Each new lookup sets its adapter to null before passing it to the connection by `ref`, so an adapter left over from an earlier lookup can never reach the connection. Null is already a normal starting value there, since the shared field is documented as null until the first lookup fills it. The new lookups never touch `m_oAdapter`, so they cannot disturb a caller that still uses the plain `Save`.

The plain methods keep their signatures and bodies. The table class saves itself by calling `LinkFabdetMonitor_Factory.Save(this)`, and that call still binds to the one-argument form and still uses the shared adapter. It follows that a caller who takes its own adapter has to save through the new overload and not through the table. After only `GetAll(out adapter)`, the shared field may still be null, so I spell out in the comment on the plain `Save` that it needs a lookup without an adapter argument.

The detailed lookup gets no such overload. It runs on `Default`, and its call to `GetSPTableEtDataAdapter` takes only the command and the table, so there is no adapter to give back. Its comment does need a correction, because "the last PlmMain lookup" would otherwise include the new ones, which do not set the shared adapter. The header, class and field comments need the same distinction.

A test should run `GetAll(out a)`, then `GetByLnkId(7)`, and check that `Save(table, a)` passes `a` to `SaveTable`. A second test should run a plain lookup followed by `GetByLnkId(7, out b)`, and check that the plain `Save` still uses the adapter from the plain lookup. Both probably need a test database or a replaceable connection, since the factory reaches `ConnexionManager.PlmMain` directly.

@@ -2,8 +2,9 @@
  * Loads, counts, clears and saves link-monitor rows, wrapping each result in a
  * LinkFabdetMonitor_Table. The detailed lookup builds its query from text fragments and binds the
  * link id as an integer parameter, while the simpler lookups pass a name and an id to the
- * connection. A single static adapter ties the lookups to Save, so the order of calls across all
- * callers decides which adapter a save uses.
+ * connection. A single static adapter ties the plain lookups to the plain Save, so the order of
+ * calls across all callers decides which adapter that save uses. A caller that must not depend on
+ * this order takes the adapter out of its own lookup and hands it to Save with the table.
  */
 using ValvoNia.Base.Tools;
 using System;
@@ -13,13 +14,14 @@
 {
     /// <summary>
     /// All lookups read from PlmMain, while the detailed query runs on Default; saving always goes
-    /// through PlmMain with the adapter from whichever PlmMain lookup ran last.
+    /// through PlmMain, either with an adapter given by the caller or with the shared one from
+    /// whichever plain PlmMain lookup ran last.
     /// </summary>
     public static class LinkFabdetMonitor_Factory
     {
         /// <summary>
         /// Static and shared by every caller and thread. It is replaced through the ref argument of
-        /// each PlmMain lookup and stays null until the first one runs.
+        /// each PlmMain lookup that has no adapter parameter and stays null until the first one runs.
         /// </summary>
         private static DbDataAdapter m_oAdapter;
 
@@ -32,6 +34,25 @@
             // Passes a parameter name together with lnkId, so the lookup filters on that single
             // link id.
             return new LinkFabdetMonitor_Table(ConnexionManager.PlmMain.GetSPById(global::ed.azm(571211), global::ed.azm(571231), lnkId, ref m_oAdapter));
+        }
+        /// <summary>
+        /// Loads all rows and hands the adapter of this lookup to the caller, to be passed to Save.
+        /// The shared adapter is left alone.
+        /// </summary>
+        public static LinkFabdetMonitor_Table GetAll(out DbDataAdapter oAdapter)
+        {
+            // Starts as null, so no adapter from an earlier lookup reaches the connection.
+            oAdapter = null;
+            return new LinkFabdetMonitor_Table(ConnexionManager.PlmMain.GetSPAll(global::ed.azm(571242), ref oAdapter));
+        }
+        /// <summary>
+        /// Loads the rows of one link id and hands the adapter of this lookup to the caller, to be
+        /// passed to Save. The shared adapter is left alone.
+        /// </summary>
+        public static LinkFabdetMonitor_Table GetByLnkId(Int32 lnkId, out DbDataAdapter oAdapter)
+        {
+            oAdapter = null;
+            return new LinkFabdetMonitor_Table(ConnexionManager.PlmMain.GetSPById(global::ed.azm(571211), global::ed.azm(571231), lnkId, ref oAdapter));
         }
         public static LinkFabdetMonitor_Table GetByLnkIdWithFabDetDetails(Int32 lnkId)
         {
@@ -65,8 +86,8 @@
             ConnexionManager.Default.AddIntParameter(cmd, global::ed.azm(570832), lnkId);
             // Starts as null and is filled through the ref argument.
             SP_DataTable dt = null;
-            // Leaves the shared adapter untouched, so a Save that follows still works from the
-            // last PlmMain lookup.
+            // Leaves the shared adapter untouched, so a plain Save that follows still works from
+            // the last PlmMain lookup without an adapter parameter.
             ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, ref dt);
             return new LinkFabdetMonitor_Table(dt);
         }
@@ -81,11 +102,20 @@
             return ConnexionManager.PlmMain.GetRowCount(global::ed.azm(580804));
         }
         /// <summary>
-        /// Needs one of the PlmMain Get methods above to have run first, otherwise no adapter is set.
+        /// Uses the shared adapter. Needs one of the PlmMain Get methods without an adapter parameter
+        /// to have run first, otherwise no adapter is set.
         /// </summary>
         public static void Save(LinkFabdetMonitor_Table tblLinkFabdetMonitor)
         {
             ConnexionManager.PlmMain.SaveTable(m_oAdapter, tblLinkFabdetMonitor);
         }
+        /// <summary>
+        /// Saves with the adapter that GetAll or GetByLnkId handed out for this table, whatever
+        /// lookups other callers have run since.
+        /// </summary>
+        public static void Save(LinkFabdetMonitor_Table tblLinkFabdetMonitor, DbDataAdapter oAdapter)
+        {
+            ConnexionManager.PlmMain.SaveTable(oAdapter, tblLinkFabdetMonitor);
+        }
     }
 }
